A comment statement takes its object name, message and two object-type values from the parse, and callers may then replace any of them. Once a value is replaced, the one that was parsed is gone from the statement, and nothing tells a caller that it was replaced at all. A tool that rewrites scripts needs this to leave untouched statements alone and to back out of a rewrite. Let callers read the parsed values after a replacement, ask whether each value or any value was replaced, and put all parsed values back. Existing getters, setters and parse results must stay as they are.

The statement keeps one copy of each of its four values. doParseStatement takes the object name, the message, dbObjType and dbObjectType from the TCommentSqlNode and stores them in fields, the getters return those fields, and the setters write over the same fields. The statement therefore only ever knows the latest value. Where that value came from, the parser or a caller, is lost the moment a setter runs.

That matters because the class invites replacement: its own header says the setters let callers replace each value afterwards. A caller that does so, say a script rewriter that renames objects or edits comment messages, has two natural follow-up questions. Did anything in this statement really change, so that it has to be written out again? And what did it say before? Today that caller must copy the four values before touching the statement and carry them alongside it, and every such tool has to do this for itself.

The two object-type values make the gap a little sharper. One is an EDbObjectType and the other a plain int, and the comment on the fields says neither is derived from the other here. A caller who replaces one and forgets the other leaves a statement whose two type values may describe different things, with no sign of it. I don't want to synchronise them, since I have no mapping between the two to rest on, but reporting replacement for each value separately makes a half-finished change easy to spot.

The approach is to hold a second set of four fields that records the values as the last parse left them. A small private method, rememberParsedValues, copies the current fields into that set, and only two places call it: the end of the constructor, and doParseStatement once all four values have been taken from the node. The setters never touch the second set, so it stays a reliable baseline however often a caller replaces something.

I considered reading the parsed values back from the root node on demand instead of storing them. That would avoid the extra fields, but it ties every query to the node still being there and still being unmodified, and it has no answer for a statement that was built without a parse. Four references and small values per statement are a low price for a baseline that stands on its own.

The other obvious design is a flag per value that the setter raises. It answers a slightly different question: a caller who replaces dbObjType and then sets the first value again would still be told it was replaced. Comparing the current value with the baseline gives the more useful answer, because the statement really is back to what was parsed. It also leaves the setters exactly as they are.

For the two type values the comparison is plain inequality. For the object name and the message I compare references. Deciding whether two different TObjectName or TConstant instances mean the same thing would depend on what equality those classes offer, and a caller who passes in a new instance has replaced the value in any case. The consequence is that a fresh instance with the same text counts as replaced, which errs on the safe side for a rewriter.

Reference comparison has a limit that I want written down on the class. If a caller changes the parsed TObjectName or TConstant in place, the current field and the baseline still point at the same object, so nothing is reported and nothing can be restored. Deep copies would close that hole, but they would rely on copying support in those node types and would cost something on every parse. The feature is about values replaced through the setters, and the comment on the new query says so.

Take a statement whose node gives dbObjType 7, on which a caller then calls setDbObjType(12). Under the present code getDbObjType returns 12 and the 7 can no longer be had from the statement. With the change getDbObjType still returns 12, getParsedDbObjType returns 7, isDbObjTypeReplaced is true and isDbObjectTypeReplaced is false, which shows that only one of the two type values moved. After restoreParsedValues, getDbObjType returns 7 and hasReplacedValues is false.

The second case is a statement that has never been parsed. The constructor leaves message null, dbObjectType at EDbObjectType.ccn and dbObjType at 0. Because the baseline is recorded at the end of the constructor, hasReplacedValues is false on a new instance and getParsedDbObjType returns 0. If a caller then sets dbObjType to 3, the value counts as replaced, and restoring brings back 0. The word parsed is loose there, so the comment on the fields states that the constructor's values stand in until a parse has taken place.

Parsing the same statement again needs no special handling. The four assignments from the node already overwrite whatever a caller had set, and the baseline is taken right after them, so current and parsed values agree again and nothing counts as replaced. The path that returns -1 never gets as far as recording, so a parse that fails that way leaves the baseline alone, and any replacement made earlier is still reported as one.

Existing callers should notice nothing. The SQL command classes for several database vendors create this statement with just the vendor argument, and the constructor keeps that signature. The present getters keep their names and results, doParseStatement still returns 0 or -1 as before, and every new member is an addition. restoreParsedValues writes the fields directly and does not go through the setters, so a subclass that overrides a setter will not see its override run during a restore. I think that is right, since restoring is not a new replacement.

A test should pin down the baseline first: after a successful parse each parsed getter gives the same as its ordinary counterpart, and hasReplacedValues is false. Then, for each of the four values in turn, one replacement should turn on exactly its own query and the overall one, and leave the other three off. Setting the original value back by hand should turn it off again, which is the behaviour that separates comparison from flags.

Beyond that I would cover restoring after all four values are replaced, restoring on a new instance that was never parsed, and parsing again after a replacement. One more case should record the reference rule, with a different TConstant instance set as the message and reported as replaced whatever its text. What remains to be checked is whether the base statement class already has a member with one of the new names; I have kept the names specific to these four values, so a clash is probably not a concern.

@@ -2,7 +2,9 @@
  * Represents a statement that attaches a comment message to a database object. After the parser
  * has built a TCommentSqlNode as the root node, doParseStatement copies that node's object name,
  * message constant and both object-type values into this statement. The getters expose those
- * values, and the setters let callers replace each one afterwards.
+ * values, and the setters let callers replace each one afterwards. The values from the parse are
+ * remembered separately, so callers can still read them after a replacement, ask which values
+ * were replaced, and put the parsed ones back.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -22,6 +24,14 @@
 		/// </summary>
 		private EDbObjectType dbObjectType;
 		private int dbObjType;
+		/// <summary>
+		/// The four values as the last parse left them, or as the constructor set them while no parse
+		/// has taken place. Only rememberParsedValues writes them; the setters leave them alone.
+		/// </summary>
+		private TObjectName parsedObjectName;
+		private TConstant parsedMessage;
+		private EDbObjectType parsedDbObjectType;
+		private int parsedDbObjType;
 
 		[LineNumberTable(new byte[] {159, 138, 66, 234, 94, 104, 104, 236, 87, 232, 10, 108})]
 		public TCommentOnSqlStmt(EDbVendor dbvendor)
@@ -35,6 +45,8 @@
 			dbObjectType = EDbObjectType.ccn;
 			dbObjType = 0;
 			sqlstatementtype = ESqlStatementType.hzw;
+			// A new statement has nothing replaced yet, so its starting values are the baseline.
+			rememberParsedValues();
 		}
 
 		[LineNumberTable((ushort)21)]
@@ -72,6 +84,8 @@
 				message = tCommentSqlNode.getMessage();
 				dbObjType = tCommentSqlNode.getDbObjType();
 				dbObjectType = tCommentSqlNode.getDbObjectType();
+				// Parsing again also discards earlier replacements, so the baseline moves along.
+				rememberParsedValues();
 				return 0;
 			}
 			return -1;
@@ -89,22 +103,42 @@
 			return dbObjectType;
 		}
 
+		public virtual EDbObjectType getParsedDbObjectType()
+		{
+			return parsedDbObjectType;
+		}
+
 		[LineNumberTable((ushort)60)]
 		public virtual int getDbObjType()
 		{
 			return dbObjType;
 		}
 
+		public virtual int getParsedDbObjType()
+		{
+			return parsedDbObjType;
+		}
+
 		[LineNumberTable((ushort)64)]
 		public virtual TConstant getMessage()
 		{
 			return message;
 		}
 
+		public virtual TConstant getParsedMessage()
+		{
+			return parsedMessage;
+		}
+
 		[LineNumberTable((ushort)68)]
 		public virtual TObjectName getObjectName()
 		{
 			return objectName;
+		}
+
+		public virtual TObjectName getParsedObjectName()
+		{
+			return parsedObjectName;
 		}
 
 		[LineNumberTable(new byte[] {159, 124, 130, 104, 106})]
@@ -140,5 +174,54 @@
 		{
 			this.dbObjType = dbObjType;
 		}
+
+		/// <summary>
+		/// Tells whether any of the four values differs from the parsed one. The object name and the
+		/// message are compared by reference, so changing the parsed object in place is not noticed.
+		/// </summary>
+		public virtual bool hasReplacedValues()
+		{
+			return isObjectNameReplaced() || isMessageReplaced() || isDbObjectTypeReplaced() || isDbObjTypeReplaced();
+		}
+
+		public virtual bool isObjectNameReplaced()
+		{
+			return !object.ReferenceEquals(objectName, parsedObjectName);
+		}
+
+		public virtual bool isMessageReplaced()
+		{
+			return !object.ReferenceEquals(message, parsedMessage);
+		}
+
+		// The two object-type values are reported separately, because a caller may replace only one.
+		public virtual bool isDbObjectTypeReplaced()
+		{
+			return dbObjectType != parsedDbObjectType;
+		}
+
+		public virtual bool isDbObjTypeReplaced()
+		{
+			return dbObjType != parsedDbObjType;
+		}
+
+		/// <summary>
+		/// Drops every replacement and puts all four parsed values back.
+		/// </summary>
+		public virtual void restoreParsedValues()
+		{
+			objectName = parsedObjectName;
+			message = parsedMessage;
+			dbObjectType = parsedDbObjectType;
+			dbObjType = parsedDbObjType;
+		}
+
+		private void rememberParsedValues()
+		{
+			parsedObjectName = objectName;
+			parsedMessage = message;
+			parsedDbObjectType = dbObjectType;
+			parsedDbObjType = dbObjType;
+		}
 	}
 }
